Integer lists in the configuration can only be written one number at a time, so a run such as 8010-8013 must be spelled out in full and makes the read throw otherwise. Let GetIntegers accept inclusive ranges among the comma-separated entries, negative bounds included.

GetIntegers strips whitespace from the stored text, splits it on commas and passes each piece straight to int.Parse, filling an array with one slot per piece. Consecutive numbers therefore have to be listed individually. With "8000, 8010-8013" the pieces are "8000" and "8010-8013", and the second one raises FormatException. Since that notation fails today, giving it a meaning should not disturb lists that already load.

The dash is the natural range mark, but it is also the minus sign, so splitting each piece on '-' would break "-5". I look for a dash from the second character onwards instead. "-5" has none there and remains a single number, while "-5--3" divides into -5 and -3 and gives -5, -4, -3. The split drops empty entries, so every piece has at least one character and that search start is always valid. The number of results no longer equals the number of pieces, so I collect into a list and convert it to an array at the end. "8000, 8010-8013" then gives 8000, 8010, 8011, 8012, 8013, in the order written.

A backwards range such as "5-3" fails in int.Parse now. I keep it a FormatException, with a message naming the entry, because quietly returning nothing would hide a typing mistake. "3-" and "1-2-3" still fail in int.Parse, on the part after the first dash. The loop counter is a long, because an int counter would wrap around and never finish when the upper bound is int.MaxValue. One side effect is that a forgotten comma in "3 -5" now reads as 3 to 5, since spaces are stripped before the split. A very wide range also allocates every number in it, which I leave to whoever writes the configuration.

Tests should pin down a mix of single numbers and ranges, a lone negative number, a range with negative bounds, "4-4" giving just 4, a range ending at int.MaxValue, and FormatException for "5-3" and "3-". A plain list such as "1, 2,,3" should still give 1, 2, 3, and an empty value an empty array. The method's signature stays as it is, and a summary on it describes the accepted notation.

@@ -396,6 +396,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets a comma-separated list of integers. An entry may also be an inclusive ascending range,
+		/// so "1, 3-5" gives 1, 3, 4, 5 and "-5--3" gives -5, -4, -3.
+		/// </summary>
 		public virtual int[] GetIntegers(string module, string parameter, int[] defaultValue)
 		{
 			if (!_storage.ContainsKey(module))
@@ -411,13 +415,26 @@
 			// Whitespace is stripped and empty entries dropped, so "1, 2,,\n3" yields 1, 2, 3. An
 			// empty stored value gives an empty array, not defaultValue.
 			var split = _storage[module][parameter].Replace(" ", string.Empty).Replace("\t", string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			var result = new int[split.Length];
-			for (int i = 0; i < split.Length; i++)
-            {
-                result[i] = int.Parse(split[i]);
-            }
-
-			return result;
+			var result = new List<int>();
+			foreach (var entry in split)
+			{
+				// The search skips the first character, so the sign in "-5" does not start a range.
+				int dash = entry.IndexOf('-', 1);
+				int first = int.Parse(dash < 0 ? entry : entry.Substring(0, dash));
+				int last = dash < 0 ? first : int.Parse(entry.Substring(dash + 1));
+				if (last < first)
+				{
+					throw new FormatException(string.Format("Range \"{0}\" ends before it starts.", entry));
+				}
+
+				// A long counter cannot wrap around when the range ends at int.MaxValue.
+				for (long value = first; value <= last; value++)
+				{
+					result.Add((int)value);
+				}
+			}
+
+			return result.ToArray();
 		}
 
 		public T GetEnum<T>(string module, string parameter, T defaultValue)
